A falling bridge piece gives no warning before it drops. Once the player touches it, it sits perfectly still for the delay and then simply falls away. That makes the hazard feel unfair, and it becomes harder to react to as the delay is raised.

The piece should visibly shake in place during the delay, starting gently and growing stronger until it lets go. Designers should be able to tune how far and how fast it shakes, and along which direction, or turn the shake off. A reset during the shake must leave the piece exactly at its starting pose.

At the moment the fall is a two-step affair. `OnTriggerEnter` sees a non-trigger collider tagged Player, starts the `Fall` coroutine by name and switches off the trigger collider so it cannot start twice. `Fall` then does `yield return new WaitForSeconds(delay)`, makes the rigidbody non-kinematic with gravity, disables the child collider and plays the shared audio. Nothing at all happens to the piece during the delay. That pause is the only signal the player gets, and it is an invisible one.

I want a warning the player can read: a side-to-side shake that runs for the length of the delay. It starts from nothing and grows, so it looks as if the piece is working loose. The `WaitForSeconds` is the natural place for this. I replace it with a loop that yields every frame, adds `Time.deltaTime` to an elapsed counter and offsets the piece from its rest position until the counter reaches `delay`. When the loop ends, the piece snaps back to the rest position before the existing lines turn on physics. That way the fall always starts from a clean pose rather than from some point on a swing.

The offset comes from a small helper, `ShakeOffset`. It returns `Mathf.Sin(elapsed * shakeFrequency * 2π) * shakeAmplitude * strength`, where `strength` is `Mathf.Clamp01(elapsed / delay)`. Keeping it in its own method keeps `Fall` readable and gives a single place that defines the shape of the shake. I use a sine rather than `Random` so the motion is smooth and the same from run to run, which a test can check exactly. The result is applied along `shakeAxis`, a local direction, turned into world space with `TransformDirection(shakeAxis.normalized)`. A bridge rotated in the scene therefore shakes along its own axis, not the world X axis. Because `TransformDirection` ignores scale, the amplitude stays in world units.

Three public fields carry the tuning: `shakeAmplitude`, `shakeFrequency` and `shakeAxis`. An amplitude of zero, or a delay of zero, takes the old path: a plain `WaitForSeconds(delay)` and nothing else. Anyone who wants the previous still behaviour can get it back exactly. The helper also divides by `delay`, and this guard keeps that division safe. A zero `shakeAxis` normalizes to zero, so it also results in no movement. The defaults are 0.05 and 25 with `Vector3.right`, which means bridges built in code with default fields will now shake. That is the point of the request.

Here is what one example gives with delay 0.1, amplitude 0.05 and frequency 25. Today the piece sits at its start position for the whole 0.1 seconds. With the new lines, at 0.01 seconds the sine is sin(π/2) = 1 and the strength is 0.1, so the piece is 0.005 units along its axis. At 0.05 seconds the sine is sin(2.5π) = 1 and the strength is 0.5, so the offset is 0.025. Near 0.1 seconds the swings approach the full 0.05. After the loop the position is back to the rest point and the drop proceeds as before.

I considered moving the kinematic body with `cachedRigidbody.MovePosition` from a `WaitForFixedUpdate` loop. That would hand velocity to whatever rests on it. However, `ResetPosition` already writes `cachedTransform.position` directly, and the shake is short and small. Writing the transform each frame keeps the two paths consistent and keeps the loop simple. I take the rest position from the transform when `Fall` starts rather than from `initialPosition`. In practice these should be the same, because the body is kinematic and untouched until then. Reading the current value means the shake never teleports the piece if something else has positioned it.

Resets during the shake need care. `ResetPosition` calls `StopCoroutine("Fall")` and then assigns `initialPosition` and `initialRotation`, so a reset in the middle of a swing is cleaned up by lines that already exist. Only its summary needs to say that the warning shake is cancelled as well. A reset before the piece is touched is unaffected. The header comment at the top of the class describes the fall and must now also describe the shake and the way to disable it.

The child collider stays enabled during the shake, exactly as it does during the old delay, so the player can still stand on the piece until it lets go. The audio still plays only when the drop begins. I am leaving that alone, because the shared static `cachedAudio` is a separate matter.

A test should pin down several things. With a non-zero amplitude and delay, the position during the delay deviates from rest along the transformed axis, by no more than `shakeAmplitude * elapsed / delay`. At the moment `isKinematic` turns false, the position equals the rest position. With amplitude zero, the position never changes before the fall. Calling `ResetPosition` mid-shake leaves the piece at `initialPosition`, kinematic, and never falling afterwards.

@@ -1,6 +1,8 @@
 /*
  * Drops this piece shortly after the player touches it, by making its body non-kinematic with
- * gravity, and puts it back when any resetter in the scene raises its ballResetted event. Start
+ * gravity, and puts it back when any resetter in the scene raises its ballResetted event. While
+ * the delay runs the piece shakes in place, growing stronger until it lets go, so the player gets
+ * a visible warning; a shakeAmplitude of zero keeps it still for the delay instead. Start
  * records the starting pose and subscribes to every object tagged Resetter. The trigger collider
  * is switched off on the first touch so the fall starts once, and the reset turns both colliders
  * back on. The audio source field is static, so all instances share the one assigned by the last
@@ -18,6 +20,14 @@
 	private Collider childCollider;
 
 	public float delay = 0.1f;
+
+	// Warning shake shown during the delay before the fall. The amplitude is in world units and is
+	// reached at the end of the delay; zero disables the shake.
+	public float shakeAmplitude = 0.05f;
+	// Full back-and-forth swings per second.
+	public float shakeFrequency = 25f;
+	// Local direction the piece shakes along.
+	public Vector3 shakeAxis = Vector3.right;
 
 	public static AudioSource cachedAudio;
 
@@ -54,7 +64,19 @@
 	}
 	
 	public IEnumerator Fall() {
-		yield return new WaitForSeconds(delay);
+		if(shakeAmplitude > 0f && delay > 0f) {
+			Vector3 restPosition = this.cachedTransform.position;
+			Vector3 axis = this.cachedTransform.TransformDirection(shakeAxis.normalized);
+			float elapsed = 0f;
+			while(elapsed < delay) {
+				this.cachedTransform.position = restPosition + axis * ShakeOffset(elapsed);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			this.cachedTransform.position = restPosition;
+		} else {
+			yield return new WaitForSeconds(delay);
+		}
 		
 		this.cachedRigidbody.isKinematic = false; this.cachedRigidbody.useGravity = true;
 		this.childCollider.enabled = false;
@@ -64,8 +86,17 @@
 	}
 
 	/// <summary>
-	/// Cancels a pending fall, restores the start pose and makes the body kinematic again, ready for
-	/// another drop.
+	/// Offset along the shake axis at the given time into the delay. The swing grows linearly from
+	/// nothing to shakeAmplitude, so the warning builds up until the piece drops. Expects delay > 0.
+	/// </summary>
+	private float ShakeOffset(float elapsed) {
+		float strength = Mathf.Clamp01(elapsed / delay);
+		return Mathf.Sin(elapsed * shakeFrequency * 2f * Mathf.PI) * shakeAmplitude * strength;
+	}
+
+	/// <summary>
+	/// Cancels a pending fall, including its warning shake, restores the start pose and makes the
+	/// body kinematic again, ready for another drop.
 	/// </summary>
 	public void ResetPosition(object sender, System.EventArgs e){
 		StopCoroutine("Fall");
